A pressure plate can close the wrong block when it rises. On press it opens the first closed door, fence gate, gate or portcullis beside it. On release it does not go back to that block. Instead it searches again for the first neighbour that is currently open. If a door or gate next to the plate was already open by hand, release closes that one and the block the plate opened stays open. The plate should remember what it operated and put back only that block. Other neighbours should be left alone.

The plate drives its neighbours through one routine, SearchAndInteractWithState, which takes a flag named isOpend. On press it is called with false and on release with true. Both times it walks the same fixed order: north, east, south, west. It stops at the first position where DoInteract succeeds. DoInteract only succeeds when the neighbour is in the expected state: a door whose Opened equals the flag, a fence gate in "closed" or "opened", or a gate whose multiblock start block is in its closed or opened state. So press means "open the first closed neighbour" and release means "close the first opened neighbour".

Those two searches are independent, so the plate does not actually undo what it did. The comment in OnGameTick claims release "closes what the press opened", and that only holds if no other neighbour happens to be open. Take a plate with a door to the north that a player opened by hand and a closed door to the east. On press, the north door fails the state check because it is already open. The east door passes and is opened. On release, the search starts at north again, finds an opened door and closes it, then stops. The player is left with the hand-opened door shut and the plate's door still open. A similar mix-up happens when nothing was toggled on press (no suitable neighbour was closed): release still closes any open neighbour it finds.

The fix follows from what the plate already knows at press time. DoInteract reports success for at most one position. I want to keep that position and, on release, ask only that block to go back. The class then does what its summary promises: it toggles a neighbour and later toggles that same neighbour back. No other neighbour is ever the target of a release.

I considered keeping a single four-way search and just reordering it, or skipping neighbours that were open before the press. Neither is reliable. Reordering only moves the problem to another side. Remembering "which were open before" means storing state for four positions and still guessing, when the one fact that matters is a single position. I also considered persisting the position in the tree attributes. I leave that alone because the saved format should not change. It also would not help: after a reload byPlayer is null anyway, and SearchAndInteractWithState already does nothing while byPlayer is null.

The new field, pressedNeighbourPos, lives next to byPlayer and has the same lifetime. It is set on press and consumed on release. SearchAndInteractWithState keeps its signature and its byPlayer guard, including the verbose log line in the else branch. Inside the guard it dispatches to two small helpers. The press helper first clears the remembered position. It then walks north, east, south, west in the same order as today and stops at the first success, storing that position. The release helper takes the remembered position, clears it, and calls DoInteract once with the flag true. If nothing is remembered, it returns without touching any neighbour.

Because the press walk keeps the same order and the same DoInteract call with false, pressing behaves exactly as before. The same neighbour opens, with the same sound and the same timeToWaitInMillis for the hold. Only release behaviour differs. The hold time on release is still set by DoInteract when the remembered block is opened. That matches today, since the value is overwritten by whichever neighbour was last toggled.

With the two-door example: north door opened by hand, east door closed. On press, north fails the Opened == false check, east succeeds and opens, and pressedNeighbourPos becomes the east position. On release, the old code would close north and leave east open. The new code calls DoInteract on east with true. The east door is opened, so it closes, and north stays open. With a single closed door to the south and nothing else, press opens south and remembers it. Release closes south. That is the same result as today.

Several edge cases follow. If the remembered block was closed by hand while the plate was down, DoInteract's state check fails and returns false, and release does nothing. That is right: the block is already where the plate meant to leave it, and closing some other open neighbour would be wrong. If the block was broken or replaced, DoInteract looks at whatever now stands there. It only acts if that block is a supported type in the opened state, which is rare and harmless. If the press toggled nothing, release toggles nothing, which removes the second mix-up. For gates and portcullises the neighbour position is one cell of the multiblock. DoInteract already resolves the start position from whatever cell it is given, so storing the neighbour cell is enough.

The interaction with byPlayer needs a check. OnGameTick calls SearchAndInteractWithState(true) and then nulls byPlayer. When byPlayer is null at release, which probably only happens after the entity is reloaded with the plate still down, the guard skips the helpers and the remembered position is not cleared. That is fine, because it is null in that situation anyway, and the next press clears it before searching. OnEntityCollide only sets byPlayer while the plate is up, thanks to the short-circuit in its condition. Further collisions while down therefore cannot trigger a second press that would overwrite the remembered position.

Side handling stays as it is. The press and release helpers run wherever SearchAndInteractWithState ran before, and DoInteract keeps its own server check around the sounds. If collisions reach the plate on both sides, each side probably remembers its own position independently. Both walk the same order against the same world state, so they pick the same neighbour.

Comments need mending. The class summary says the plate "toggles a neighbour back", which should now say the same neighbour. The OnGameTick comment about selecting opened neighbours becomes false and should describe closing the remembered one. The SearchAndInteractWithState summary says "at most one is operated per press or release" via the four-way search. It should describe the press search and the single-target release. The DoInteract summary says a false result lets the caller try the next direction, which is now true only for the press.

A test should pin down the two-door case: hand-opened north door, closed east door, press then release. It should assert that north stays open and east ends closed. It should also cover a plate with no suitable closed neighbour but an open one, asserting that release leaves the open one alone. A third case should close the pressed door by hand before release and check that no other neighbour changes. A plain single-door round trip should still open on press and close on release, as it does today.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Pressure plate: when a player steps on it, it switches to the "down" variant and toggles the
     /// first suitable door, fence gate, gate or portcullis beside it. After the hold time it rises
-    /// again and toggles a neighbour back.
+    /// again and toggles that same neighbour back, leaving any other neighbour untouched.
     /// </summary>
     public class FloorPlateEntity : BlockEntity
     {
@@ -35,6 +35,12 @@
         /// SearchAndInteractWithState does nothing while it is null.
         /// </summary>
         private IPlayer byPlayer;
+
+        /// <summary>
+        /// Position of the neighbour that the last press toggled, or null when the press toggled
+        /// nothing. Release only toggles this neighbour back and then clears it.
+        /// </summary>
+        private BlockPos pressedNeighbourPos;
 
 
         private long VanillaFenceGateOpenedTimeMillis;
@@ -115,8 +121,7 @@
                     this.lastCollideMillisPlayer = 0;
                     this.OwnBlock = GetBlockByUpState();
                     this.Api.World.BlockAccessor.ExchangeBlock(OwnBlock.BlockId, this.Pos);
-                    // true selects neighbours that are currently opened, so release closes what
-                    // the press opened.
+                    // true closes only the neighbour the press opened, if it is still opened.
                     SearchAndInteractWithState(true);
                     this.byPlayer = null;
                 }
@@ -176,23 +181,22 @@
 
 
         /// <summary>
-        /// Tries north, east, south, then west, and stops at the first neighbour that toggles, so
-        /// at most one is operated per press or release. isOpend is false on press and true on
-        /// release.
+        /// isOpend is false on press and true on release. On press it tries north, east, south,
+        /// then west, stops at the first neighbour that toggles and remembers its position, so at
+        /// most one is operated. On release only that remembered neighbour is tried, so a door or
+        /// gate opened by hand beside the plate is left alone.
         /// </summary>
         private void SearchAndInteractWithState(bool isOpend)
         {
             if (byPlayer != null)
             {
-                if (!this.DoInteract(Api.World.BlockAccessor.GetBlock(Pos.NorthCopy(1)), Pos.NorthCopy(1), isOpend))
-                {
-                    if (!this.DoInteract(Api.World.BlockAccessor.GetBlock(Pos.EastCopy(1)), Pos.EastCopy(1), isOpend))
-                    {
-                        if (!this.DoInteract(Api.World.BlockAccessor.GetBlock(Pos.SouthCopy(1)), Pos.SouthCopy(1), isOpend))
-                        {
-                            _ = this.DoInteract(Api.World.BlockAccessor.GetBlock(Pos.WestCopy(1)), Pos.WestCopy(1), isOpend);
-                        }
-                    }
+                if (isOpend)
+                {
+                    this.ReleasePressedNeighbour();
+                }
+                else
+                {
+                    this.PressFirstNeighbour();
                 }
             }
             else
@@ -202,8 +206,42 @@
         }
 
         /// <summary>
+        /// Opens the first closed neighbour in the order north, east, south, west and remembers
+        /// its position for the release.
+        /// </summary>
+        private void PressFirstNeighbour()
+        {
+            this.pressedNeighbourPos = null;
+            BlockPos[] neighbourPositions = new BlockPos[] { Pos.NorthCopy(1), Pos.EastCopy(1), Pos.SouthCopy(1), Pos.WestCopy(1) };
+            foreach (BlockPos neighbourPos in neighbourPositions)
+            {
+                if (this.DoInteract(Api.World.BlockAccessor.GetBlock(neighbourPos), neighbourPos, false))
+                {
+                    this.pressedNeighbourPos = neighbourPos;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the neighbour the press opened, if it is still opened. Does nothing when the
+        /// press toggled nothing.
+        /// </summary>
+        private void ReleasePressedNeighbour()
+        {
+            if (this.pressedNeighbourPos == null)
+            {
+                return;
+            }
+
+            BlockPos neighbourPos = this.pressedNeighbourPos;
+            this.pressedNeighbourPos = null;
+            _ = this.DoInteract(Api.World.BlockAccessor.GetBlock(neighbourPos), neighbourPos, true);
+        }
+
+        /// <summary>
         /// Returns false when the block is unsupported or not in the expected state, which lets the
-        /// caller try the next direction.
+        /// press try the next direction and makes the release leave the block alone.
         /// </summary>
         private bool DoInteract(Block block, BlockPos pos, bool isOpend)
         {
